The error mail body and the error video mail body each assemble the same opening by hand: the error heading, a blank line, then the code and message. That shared opening should be defined once so the two mails cannot drift apart. The text of both mails must stay exactly the same.

GetErrorMailBody and GetErrorVideoMailBody both look up MailBody_ErrorOccur, append two newlines and then append the result of GetErrorMessage. The heading and its spacing therefore live in two places, while the code pair and message already come from one helper. If someone changes the spacing or the heading key in one body, the other keeps the old form, and a user who receives both mails for one fault sees two layouts. GetErrorMessage also takes a roundabout route: it declares s, sets it to empty and reassigns it twice before returning it.

Since both bodies call GetErrorMessage directly after the heading, I let that helper produce the heading as well. Having the video body call GetErrorMailBody is less attractive, because that method takes an ErrorInformation and a preparation flag, whereas the video body only has a model name, two numbers and a URL. A second helper wrapped around GetErrorMessage would also work, but the inner one would then have a single caller. GetErrorMessage is private, so its wider result affects no other class.

Take errorId 26, parameter 3 and an empty URL. Today the video body starts empty, gains the heading, then two newlines, then "001A-0003 " and the dictionary message. With the new lines the helper returns that same sequence as one string, and the video body starts from it. With a URL, two newlines and the URL still follow. For an error that names a milling file, the file name and its blank line still come first, because GetErrorMailBody appends the helper's result after them.

The heading is still looked up before the dictionary message, so the order of the calls holds. A null from either lookup still counts as empty text in the concatenation. The comment on the uint casts remains true, as the helper still prints both numbers as hexadecimal. A test should pin both bodies in full for the same error, with and without a file name and with and without a URL, and check that the heading appears exactly once in each.

@@ -85,8 +85,6 @@
                 body += "\n\n";
             }
 
-            body += StringTable.Get("MailBodyTable", "MailBody_ErrorOccur");
-            body += "\n\n";
             // ID and Parameter are cast to uint to fit GetErrorMessage, which prints them as
             // hexadecimal.
             body += GetErrorMessage(errorInformation.Model, (uint)errorInformation.ID, (uint)errorInformation.Parameter);
@@ -112,11 +110,7 @@
         public static string GetErrorVideoMailBody(string modelName, uint errorId, uint errorParameter, string errorVideoUrl)
         {
 
-            string body = string.Empty;
-
-            body += StringTable.Get("MailBodyTable", "MailBody_ErrorOccur");
-            body += "\n\n";
-            body += GetErrorMessage(modelName, errorId, errorParameter);
+            string body = GetErrorMessage(modelName, errorId, errorParameter);
             // The URL follows a blank line only when it is not null or empty.
             body += string.IsNullOrEmpty(errorVideoUrl) ? string.Empty : "\n\n" + errorVideoUrl;
             
@@ -200,16 +194,14 @@
 
         private static string GetErrorMessage(string modelName, uint errorId, uint errorParameter)
         {
-            string s;
-
-            s = string.Empty;
-            
+            // Both error mails open their error part with this heading and a blank line.
+            string heading = StringTable.Get("MailBodyTable", "MailBody_ErrorOccur") + "\n\n";
+
             // Each number is printed as at least four uppercase hex digits; errorId 26 and
             // parameter 3 give "001A-0003 ", which is followed by the message text.
-            s = s + $"{errorId:X4}-{errorParameter:X4} ";
-            s = s + VPDWX.ViewModels.ErrorDictionary.GetErrorMessage(modelName, errorId, errorParameter);
-
-            return s;
+            string code = $"{errorId:X4}-{errorParameter:X4} ";
+
+            return heading + code + VPDWX.ViewModels.ErrorDictionary.GetErrorMessage(modelName, errorId, errorParameter);
         }
 
         private static string JobListToJobNamesString(List<Job> jobs)
